The print settings dialog fills its column range and page-break row lists only once, just before it first appears. After that, the lists never change. If the chart gains or loses rows or columns later, the dialog keeps offering the old numbers. New rows and columns cannot be picked, and rows or columns that no longer exist still can.

The owner should be able to pass new row and column counts at any time, before or after the dialog has been shown. The lists should follow at once. A choice that still exists should be kept, and one that no longer exists should read as not chosen.

Today the dialog exposes `TViewItemCount` and `TViewColHeaderCount` as plain public fields. `dlgPrint_Load` is the only place that reads them. It loops from 1 to `TViewColHeaderCount`, adding each number to `cboColFrom` and `cboColTo`, and from 1 to `TViewItemCount` for `cboBreakItem`. Load is wired in `InitializeComponent` and fires once, before the first showing. `dlgPrint_Closing` cancels the close and only hides the form, so every later showing reuses the lists built that first time. The header comment says this outright: later changes to the counts never reach the lists.

I know of the owner that it creates the dialog once. It assigns both counts from the chart's `Items.Count` and `ColumnHeaders.Count`, then reads the properties when it previews. It passes `ColFrom` and `ColTo` on as start and finish columns, and uses `BreakItem` to look up a row with `Items.Item(frm.BreakItem)`. If the chart shrinks after the first showing, the stale break list can still offer a row past the end. That lookup would then probably fail or mark the wrong row. If the chart grows, the new rows and columns can never be chosen at all. Either way the dialog gives a false picture of the chart.

I want the counts to be something the owner can set whenever the chart changes, with the lists following straight away. The natural way is to turn the two fields into properties with private backing fields. The setters refill the lists. `TViewItemCount` refills `cboBreakItem`, and `TViewColHeaderCount` refills both column lists. Assignments like `frm.TViewItemCount = axLanvoTorView1.Items.Count` keep compiling unchanged, because a property takes the same assignment syntax as a field. Nothing else outside the class reads them.

One alternative the code suggests is to keep the fields and rebuild the lists each time the form becomes visible, for example on `VisibleChanged`. I prefer the setter. With the visibility approach, the rebuild depends on when the form happens to show, not on when the data changes. The dialog can also be hidden while the owner reads its properties, and a visibility hook would leave them stale in exactly that case. With the setter, every read of `ColFrom`, `ColTo` or `BreakItem` reflects the last counts the owner supplied, whether the form is shown or not.

Another option is to keep `dlgPrint_Load` and have it refill as well. Once the setters fill the lists, though, Load has nothing left to do. The owner always assigns the counts right after construction, before any showing. So I remove the Load handler and its hookup in `InitializeComponent`. Leaving an empty handler would only mislead. The combo boxes exist as soon as the constructor has run `InitializeComponent`, so a setter called right after `new dlgPrint()` can safely fill them. Adding items before the window handle exists is normal for a combo box.

The shared work goes into one private static helper that takes a list and a count. It remembers the current `SelectedIndex`, clears the items, and adds 1 to the count in order. Keeping that order matters because `Number` relies on it: the value read back is the index plus one. So picking column 3 is index 2, which reads as 3, and that still holds after a refill. The helper wraps the work in `BeginUpdate` and `EndUpdate` so a long row list does not repaint for every item.

The main decision is what happens to an existing choice across a refill. `Items.Clear` resets the selection to -1, so the helper restores it itself. If the old index is still below the new item count, it is put back, so a chosen number that still exists survives. Otherwise the selection is set to -1 instead of being moved to the last remaining entry. Moving it would silently change the user's choice into a different number. A -1 fits what the owner already expects: it checks `ColFrom != -1`, `ColTo != -1` and `BreakItem != -1` and skips that setting when nothing is chosen. For the finish column, skipping means printing to the end, which matches what the user wanted anyway.

Take an example with five columns, where the user picks 4 to 5: `cboColFrom` at index 3 and `cboColTo` at index 4. The chart then drops to four columns, and the owner sets `TViewColHeaderCount` to 4. Under the present code, Load has already run, so both lists still hold 1 to 5. `ColTo` reads 5, a column the chart no longer has. Under the new code, both lists hold 1 to 4. `ColFrom` still reads 4, because index 3 is below 4. `ColTo` reads -1, because index 4 is not below 4, so the owner leaves the finish column alone.

For a second example, take ten rows with row 7 chosen as the page break, after which the chart grows to twelve rows. Today the break list stays 1 to 10, and rows 11 and 12 cannot be chosen. With the change, setting `TViewItemCount` to 12 rebuilds the list as 1 to 12 and keeps index 6, so `BreakItem` still reads 7.

A count of zero or less still adds nothing, as the existing comment notes for the break row. The helper's loop has the same bound, so an empty chart gives empty lists and -1 from every number property. Restoring a previous index of -1 simply leaves the list unselected, so a list nobody has touched keeps reading -1. The values the owner sees right after construction therefore stay as they are today: -1 for all six number properties and false for the three check boxes.

The getters return the stored counts unchanged, even when they are negative. I do not clamp them, because nothing else in the class interprets those numbers and the owner only ever writes them. Setting the same count twice rebuilds the list but keeps the selection, so a repeated assignment is harmless.

Several comments become false and need mending. The file header describes the set-before-showing rule and says later changes never arrive. The class summary says the owner tells it the counts once. The comment in `dlgPrint_Closing` about selections surviving to the next showing should now also say that a refill keeps them. The doc comments on `ColFrom`, `ColTo` and `BreakItem` should state that they read -1 when the chosen number no longer exists after the counts change. The comment about index-plus-one moves into the helper, because that is where the ordering now comes from.

A test should create the dialog and set both counts, select entries through the combo boxes, then set smaller counts. It should check that numbers still in range are kept and numbers out of range read -1. It should also set larger counts and check that the lists' item counts grow and the selections are unchanged. The existing check that all six number properties start at -1 and all flags start false must still pass, and nothing in this change affects it.

@@ -1,9 +1,10 @@
 /*
  * Offers print choices (orientation, paper size, a column range, a page-break row, monochrome text
  * and magnification) and exposes each as a read-only property that reads the controls' current
- * state. The owner sets TViewItemCount and TViewColHeaderCount before the form first shows,
- * because Load fills the column and break-row lists from them. Load runs once, before the first
- * showing, so later changes to the counts never reach the lists.
+ * state. The owner sets TViewItemCount and TViewColHeaderCount whenever the chart's rows or
+ * columns change, before or after the form first shows: each assignment refills the matching
+ * number lists at once, keeps a chosen number that still exists and drops one that no longer
+ * does.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace jp.co.rentebex.TimeView.Introduction
 {
 	/// <summary>
-	/// The print settings. frmMain creates it once, tells it how many rows and columns the chart has,
-	/// and reads the choices when it previews; every value reads -1 while nothing is chosen.
+	/// The print settings. frmMain creates it once, tells it how many rows and columns the chart has
+	/// (and may tell it again whenever that changes), and reads the choices when it previews; every
+	/// value reads -1 while nothing is chosen.
 	/// Closing the window only hides it, so the menu can show it again.
 	/// </summary>
 	public class dlgPrint : System.Windows.Forms.Form
@@ -35,8 +37,37 @@
 		private System.Windows.Forms.Button cmdClose;
 
 		// 印刷するタイムビューの行数と列数(選択肢に使う)
-		public int TViewItemCount;
-		public int TViewColHeaderCount;
+		private int itemCount;
+		private int colHeaderCount;
+
+		/// <summary>
+		/// The number of rows in the chart. Setting it refills the break-row list with 1 to the new
+		/// count, so it may be set again at any time after the chart's rows change.
+		/// </summary>
+		public int TViewItemCount
+		{
+			get { return itemCount; }
+			set
+			{
+				itemCount = value;
+				FillNumbers(cboBreakItem, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of columns in the chart. Setting it refills both column lists with 1 to the
+		/// new count, so it may be set again at any time after the chart's columns change.
+		/// </summary>
+		public int TViewColHeaderCount
+		{
+			get { return colHeaderCount; }
+			set
+			{
+				colHeaderCount = value;
+				FillNumbers(cboColFrom, value);
+				FillNumbers(cboColTo, value);
+			}
+		}
 
 		public dlgPrint()
 		{
@@ -216,23 +247,27 @@
 			this.ShowInTaskbar = false;
 			this.Text = "印刷設定";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.dlgPrint_Closing);
-			this.Load += new System.EventHandler(this.dlgPrint_Load);
 			this.ResumeLayout(false);
 		}
 
-		private void dlgPrint_Load(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Refills a number list with 1 to count, keeping the chosen entry when it still exists.
+		/// </summary>
+		private static void FillNumbers(ComboBox list, int count)
+		{
+			int chosen = list.SelectedIndex;
+			list.BeginUpdate();
 			// 列と行の番号を選択肢にする
-			for (int i = 1; i <= TViewColHeaderCount; i++)
-			{
-				// Each list holds the numbers 1 to N in order, so Number's index-plus-one equals
-				// the chosen number: picking column 3 is index 2, which reads back as 3.
-				cboColFrom.Items.Add(i);
-				cboColTo.Items.Add(i);
-			}
-			// A count of zero or less adds nothing, which leaves BreakItem at -1.
-			for (int i = 1; i <= TViewItemCount; i++)
-				cboBreakItem.Items.Add(i);
+			list.Items.Clear();
+			// Each list holds the numbers 1 to N in order, so Number's index-plus-one equals the
+			// chosen number: picking column 3 is index 2, which reads back as 3. A count of zero
+			// or less adds nothing, which leaves the list's number at -1.
+			for (int i = 1; i <= count; i++)
+				list.Items.Add(i);
+			// A number the chart no longer has is dropped rather than moved to the last one, so
+			// it reads -1 and the owner treats it as not chosen.
+			list.SelectedIndex = chosen < list.Items.Count ? chosen : -1;
+			list.EndUpdate();
 		}
 
 		private void cmdClose_Click(object sender, System.EventArgs e)
@@ -245,7 +280,8 @@
 			// 閉じずに隠す
 			e.Cancel = true;
 			// Because the close is cancelled, the controls keep their selections for the next
-			// showing.
+			// showing; a new row or column count refills the lists but keeps any number that
+			// still exists.
 			Visible = false;
 		}
 
@@ -272,11 +308,13 @@
 			get { return chkCol.Checked; }
 		}
 
+		/// <summary>The first column to print, or -1 (also after the column count drops below it).</summary>
 		public int ColFrom
 		{
 			get { return Number(cboColFrom); }
 		}
 
+		/// <summary>The last column to print, or -1 (also after the column count drops below it).</summary>
 		public int ColTo
 		{
 			get { return Number(cboColTo); }
@@ -287,7 +325,7 @@
 			get { return chkBreak.Checked; }
 		}
 
-		/// <summary>The row that ends a page.</summary>
+		/// <summary>The row that ends a page, or -1 (also after the row count drops below it).</summary>
 		public int BreakItem
 		{
 			get { return Number(cboBreakItem); }
